The phase label and the data behind the two editors can disagree. If the phase letter or the sub-phase flag changes after the editors are bound, the label shows the new phase, but name and compressibility are still read from and stored under the earlier one. A user then edits the wrong mobile phase without any sign of it. Label and editors should always refer to the same phase. Setting either property before anything is bound should still affect only the label. If a popup is open when the phase changes, it should close, and its name or value should go to the phase it was opened for.

The label and the bindings come out of the same method, `UpdateMobilePhaseName`, but they do not have the same lifetime. The label is refreshed on every call. The bindings are cleared and made again only when `isBinding` is true, and only the `HasSolenoidValve` setter passes true. The `MobilePhaseType` and `IsSubPhase` setters call the method with its default, so they change what the control says without changing what it edits.

Take a control with a solenoid valve, letter A, no sub-phase, already bound to `MobilePhaseA1`. Setting `MobilePhaseType` to B today gives a label for B, while the text editor stays on `MobilePhaseA1`. The bindings write on `OnPropertyChanged`, so a name chosen next goes straight into the A slot under a B label. With the new condition the same assignment finds that the bound member is `MobilePhaseA1` and the wanted one is `MobilePhaseB1`, and it makes both bindings again for B.

The sub-phase flag has the same fault. Starting from `MobilePhaseB1` with a valve, setting `IsSubPhase` to true changes the label to the second slot but leaves the editor on the first. Afterwards it ends on `MobilePhaseB2`. Without a valve the flag does not affect the names, because slot 1 is used either way, so the comparison finds equal names and the bindings are left alone.

The simplest idea is to pass true from the two setters. I don't want that, because it would create bindings for controls that have none yet. The form's designer code assigns `IsSubPhase` and `MobilePhaseType` and also assigns null to `BindingData`, so these setters run during construction, probably before the valve state is known. Binding at that point would be new behaviour at an awkward moment. The rule I need is narrower: leave an unbound control unbound, and move an already bound one when its target has changed.

Asking callers to set `HasSolenoidValve` last would also hide the fault, but it leaves a public property whose effect depends on an ordering nobody can see from its signature. The control already holds everything needed to decide, so the decision belongs inside it.

To detect the stale case I compare the existing binding with the name just built, instead of keeping another field with the last bound name. `DataBindings["Text"]` returns null when there is no such binding, which covers the unbound control, and `BindingMemberInfo.BindingMember` gives the property name it was created with. There is then no second copy of the state to keep in step. Checking the text editor alone is enough, because both bindings are always made together from the same letter and slot.

Moving the bindings raises one new question: what happens to a popup that is open at that moment. Its result is copied into the editors when it closes. If the bindings had already moved, a name started for A would land in B, which is a new form of the same mistake. So when a move is due and the popup is displayed, I close it first, while the earlier bindings are still in place. The button handlers already close an open popup the same way before showing another; that `Close` raises the closing event before it returns is probably what they rely on too, and it is worth confirming by hand.

I keep that closing step out of the `HasSolenoidValve` path by testing `isBinding` first. That setter rebuilds unconditionally today, and nothing here calls for changing how it treats an open popup. The design mode return stays ahead of the new check, so the designer surface still gets only the label. When both properties are assigned in a row on a bound control, the bindings may pass through an intermediate slot. A new binding only loads the current value of that slot into the editor, so I expect no harm from it.

A few comments become false and have to move with the behaviour: the file header says later changes update only the label, the valve setter claims to be the only place that makes bindings again, and the `MobilePhaseType` setter says the earlier property names are kept. The parameter description for `isBinding` also needs to say that false no longer means the bindings are never touched. I open up the `IsSubPhase` one-liner so its setter can carry the same explanation.

A test should bind a control with a valve and letter A to a data object holding different names for A1, B1 and B2, then change the letter and the flag in turn. After each step it should check the text shown and check that assigning `MobilePhaseName` changes only the matching slot. A second case should set both properties on a fresh control and confirm that no bindings appear. A third should toggle the flag without a valve and confirm that the binding object is still the same instance.

@@ -1,9 +1,9 @@
 /*
  * Shows one pump mobile phase's name and compressibility value and binds both to a MethodUIData
  * object through a BindingSource. The label text and the bound property names are built from the
- * phase letter, the sub-phase flag and the solenoid valve flag. Only the HasSolenoidValve setter
- * rebuilds the bindings, so they use the letter and sub-phase in effect at that moment; later
- * changes to those two update only the label. Clicking either editor's button opens a name or
+ * phase letter, the sub-phase flag and the solenoid valve flag. The HasSolenoidValve setter makes
+ * the bindings; once they exist, a change to the letter or the sub-phase flag moves them to the
+ * matching properties along with the label. Clicking either editor's button opens a name or
  * compressibility popup in one shared popup container. When the popup closes, its result is copied
  * back and the compressibility type is stored in the MethodUIData field picked by MobilePhase.
  */
@@ -49,8 +49,8 @@
                 // The field is set before the update so the new valve state picks the names being
                 // bound.
                 _hasSolenoidValve = value;
-                // Passes true, so this setter is the one place in this control that clears and
-                // re-creates the data bindings.
+                // Passes true, so the bindings are always re-created here, also the first time.
+                // The letter and sub-phase setters only move bindings that already exist.
                 UpdateMobilePhaseName(true);
             }
         }
@@ -118,7 +118,8 @@
         /// <summary>
         /// UIの移動相名称を更新する
         /// </summary>
-        /// <param name="isBinding">バインディングするかどうか</param>
+        /// <param name="isBinding">必ずバインディングするかどうか
+        /// (falseの場合は、既存のバインディングが別の移動相を指している時のみやり直す)</param>
         internal void UpdateMobilePhaseName(bool isBinding = false)
         {
             // Example with valve: B as a sub-phase gives "B-2:", "MobilePhaseB2" and
@@ -162,8 +163,18 @@
                 return;
             }
 
+            // Existing bindings have to follow the label, or edits would be stored under the
+            // phase shown before.
+            bool isPhaseMoved = isBinding == false && IsBoundToOtherPhase(mpName);
+            if (isPhaseMoved && _ultraPopupControlContainer.IsDisplayed == true)
+            {
+                // An open popup belongs to the earlier phase, so it is closed while the earlier
+                // bindings can still take its result.
+                _ultraPopupControlContainer.Close();
+            }
+
             //バインディングを行う
-            if (isBinding)
+            if (isBinding || isPhaseMoved)
             {
                 // Existing bindings are cleared first, because WinForms rejects a second binding
                 // on the same "Text" property.
@@ -177,6 +188,23 @@
                 // "0.50".
                 _ultraNumericMobilePhase.DataBindings.Add(new Binding("Text", _bindingSource, compressName, true, DataSourceUpdateMode.OnPropertyChanged, null, "N2"));
             }
+        }
+
+        /// <summary>
+        /// 既存のバインディングが別の移動相を指しているかどうかを取得する
+        /// </summary>
+        /// <param name="mpName">現在の設定に対応する移動相の転送名</param>
+        /// <returns>別の移動相を指している場合は true、未バインディングの場合は false</returns>
+        private bool IsBoundToOtherPhase(string mpName)
+        {
+            // Both editors are always bound together from the same letter and slot, so checking
+            // the name editor is enough.
+            Binding nameBinding = _ultraText.DataBindings["Text"];
+            if (nameBinding == null)
+            {
+                return false;
+            }
+            return nameBinding.BindingMemberInfo.BindingMember != mpName;
         }
 
         /// <summary>
@@ -379,8 +407,8 @@
             set
             {
                 _mobilePhaseType = value;
-                // Called without binding, so only the label changes; the bindings keep their
-                // earlier property names.
+                // Before the first binding only the label changes. Existing bindings move too;
+                // going from A to B takes them from MobilePhaseA1 to MobilePhaseB1, for example.
                 UpdateMobilePhaseName();
             }
         }
@@ -393,7 +421,17 @@
         /// <summary>
         /// 移動相のサブ相であるかどうかを取得または設定する
         /// </summary>
-        public bool IsSubPhase { get { return _isSubPhase; } set { _isSubPhase = value; UpdateMobilePhaseName(); } }
+        public bool IsSubPhase
+        {
+            get { return _isSubPhase; }
+            set
+            {
+                _isSubPhase = value;
+                // With a valve, existing bindings move between the slots, for example from
+                // MobilePhaseB1 to MobilePhaseB2; without one, slot 1 is used either way.
+                UpdateMobilePhaseName();
+            }
+        }
 
         /// <summary>
         /// 移動相の名前を取得または設定する
